The game always opens in a 1280×720 window and, on a PC, the player has no way to switch to full screen or back. Most players expect Alt+Enter or F11 to do this, and in a window the game looks small on larger monitors. Please add that toggle. A held key should switch only once. The toggle should not fire while the window is in the background or while the gamer services guide is open, so the game never changes mode behind the player's back. Xbox builds, which have no windowed mode, should behave as they do now.

Right now the constructor sets the back buffer to 1280 by 720 and turns on multisampling. It never sets or changes `IsFullScreen` on the `GraphicsDeviceManager`, so the game runs in whatever mode the device manager starts in, which is a window. `Update` only calls `base.Update`, and nothing in the class reads the keyboard. A PC player has no path to full screen at all. The fix belongs here because `Game` owns `graphics`. The screens managed by `GameManager` probably never see the device manager, and they should not have to care about window mode anyway.

I will use the two conventional shortcuts, Alt+Enter and F11, and call `graphics.ToggleFullScreen()` when either one is pressed. The device manager already does the hard part: it flips `IsFullScreen` and resets the device. The preferred back buffer stays at 1280 by 720, so the screens keep drawing at the resolution they were built for and do not need to know the mode changed.

The main trap is key repeat. `Update` runs many times a second, so checking `IsKeyDown` alone would toggle on every frame the key is held, and the display would flicker between modes. I need edge detection. I will keep the previous frame's `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last frame. For Alt+Enter, only Enter needs the edge. Alt is a modifier and just has to be held, either the left or the right one. So holding Alt and tapping Enter twice toggles twice, which is what players expect.

The previous state also needs a sensible starting value. If the field began as the default `KeyboardState`, every key would read as up. Someone launching the game with F11 still held, for example from a launcher, would then get an unasked-for toggle on the first frame. I will seed the field with `Keyboard.GetState()` at the end of `Initialize`, after the first screen is swapped in. A key that is already down at startup then counts as held, not newly pressed.

Two conditions should block the toggle. The first is focus. `Keyboard.GetState` reports the physical keyboard no matter which window has focus, so pressing F11 in a browser would otherwise resize the game in the background. Checking `IsActive` prevents that. The second is the gamer services guide. The file already adds a `GamerServicesComponent` for sign-in and gamer cards. While `Guide.IsVisible` is true the overlay owns input, and resetting the device under it is asking for trouble. The `Microsoft.Xna.Framework.GamerServices` namespace is already imported, so `Guide` needs no new using.

Xbox builds should not change. There is no window there, so a toggle means nothing. I will wrap the new field, the seeding, the check in `Update` and the helper methods in `#if !XBOX`. I avoid `#if WINDOWS` because a MonoGame build, which the multisample comment suggests, may not define that symbol. In the other direction, `XBOX` is defined for Xbox 360 XNA projects. Putting the field inside the same guard also avoids an unused-field warning on that platform.

I considered adding a setting to `GameManager` or a menu option on one of the screens, such as the main menu. That would spread the change across the library and several screens, and the library is shared with other games. A keyboard shortcut handled in the game class fits this file's job and needs nothing outside it. The reading lives in two small private methods. `FullScreenPressed` combines the two shortcuts, and `WasPressed` does the per-key edge test against `previousKeys`. Keeping them separate keeps `Update` short and makes the edge logic easy to check in one place.

I also need to check how the existing `PreparingDeviceSettings` handler behaves. `ToggleFullScreen` resets the graphics device, which should raise `PreparingDeviceSettings` again. The lambda in the constructor will then force `MultiSampleCount` to 4 again, just as it does at startup. So the multisampling fix still applies after each toggle, and I do not need to touch that handler. The new read happens before `base.Update`, so the components update as usual in the same frame, after any mode change.

Here are two examples. First, the player is in windowed mode and presses F11 once, holding it for about five frames. Today nothing happens on any frame. With the change, the first frame sees F11 down and `previousKeys` showing it up, so `graphics.ToggleFullScreen()` runs once and the game goes full screen. On the next four frames F11 is down in both states, `WasPressed` returns false, and the mode stays put. When the key is released, `previousKeys` picks up the release, and the next press returns to a window. Second, the player holds Enter alone on a menu screen. Today that input goes wherever the screens route it. With the change, `FullScreenPressed` sees no Alt, F11 is not pressed, nothing toggles, and the screens get the same input as before.

Ordinary input handling stays the same. `Update` still calls `base.Update( gameTime )` every frame, and only the window mode changes. The exact frame sequence is hard to unit test because it depends on `Keyboard.GetState`. I will check by hand that a single tap of F11 or Alt+Enter toggles exactly once, and that holding the key does not repeat. The toggle should be ignored while another window has focus and while the guide is open. Starting the game with F11 held should not toggle. After toggling, the picture should stay 1280 by 720 and still be antialiased.

The code will use only `Keyboard`, `KeyboardState` and `Keys` from `Microsoft.Xna.Framework.Input`, plus `Guide` from the gamer services namespace. Both are already imported. It also uses `IsActive` and `graphics.ToggleFullScreen()`, which are already available to this class. No public name changes, and `Program` still creates the game with `new Game()` exactly as it does now.

@@ -18,6 +18,9 @@
         SpriteBatch spriteBatch;
         GameManager gameMan;                    //our game manager( our class )
         GamerServicesComponent gamerServ;       //used to get populate gamer information and display guides, ex: signin and gamercards
+#if !XBOX
+        KeyboardState previousKeys;             //keyboard state from the last update, so a held key only toggles full screen once
+#endif
         
         public Game()
         {
@@ -76,6 +79,11 @@
 
             // the company intro is the first screen shown
             GameManager.screens.SwapScreen("CompanyIntro", "CompanyIntro");
+
+#if !XBOX
+            // a key already held when the game starts does not count as a fresh press
+            previousKeys = Keyboard.GetState();
+#endif
         }
 
         
@@ -94,9 +102,40 @@
         
         protected override void Update( GameTime gameTime )
         {
+#if !XBOX
+            // Alt+Enter or F11 switches between windowed and full screen,
+            // but not while another window has focus or the guide is open
+            KeyboardState keys = Keyboard.GetState();
+            if( IsActive && !Guide.IsVisible && FullScreenPressed( keys ) )
+                graphics.ToggleFullScreen();
+            previousKeys = keys;
+#endif
+
             //call base update
             base.Update( gameTime );
         }
+
+#if !XBOX
+        /// <summary>
+        /// True on the update where Alt+Enter or F11 goes down
+        /// </summary>
+        bool FullScreenPressed( KeyboardState keys )
+        {
+            bool altDown = keys.IsKeyDown( Keys.LeftAlt ) || keys.IsKeyDown( Keys.RightAlt );
+            if( altDown && WasPressed( keys, Keys.Enter ) )
+                return true;
+
+            return WasPressed( keys, Keys.F11 );
+        }
+
+        /// <summary>
+        /// True if the key is down now and was up on the last update
+        /// </summary>
+        bool WasPressed( KeyboardState keys, Keys key )
+        {
+            return keys.IsKeyDown( key ) && previousKeys.IsKeyUp( key );
+        }
+#endif
 
        
         protected override void Draw(GameTime gameTime)
